Every capture is saved at the full pixel size of the area it came from, so a shot of a very large monitor becomes an equally large PNG behind a slide, and nothing on the capture class can hold it down. Let whoever sets up the capture object limit the picture's width, height or both. Larger captures should be shrunk to fit with their proportions kept, cursor mark included; smaller ones must never be enlarged. A side given as zero is unlimited, and a negative one is refused. With no limit set, pictures keep the size they have today.

The class turns a screen rectangle into a PNG: the header comment describes the path from the CaptureType overload to the Rectangle overload, which copies the screen, may mark the cursor and saves the file. The last step is a plain bitmap.Save(path, ImageFormat.Png) on the bitmap that was just drawn. Nothing between the drawing and the saving looks at how large the picture is, so its pixel size is simply that of the captured area.

That is fine for a small region, but it scales badly with the monitor. A 3840 by 2160 screen yields a 3840 by 2160 picture, even when the slide it ends up on is probably shown much smaller. The cause is not a wrong calculation anywhere; there is just no place where a wanted maximum can be stated, and no step that would honour one.

I want the limit to live on the object as a Size property called MaximumSize. An extra parameter on the Rectangle overload is the obvious alternative, but it would only serve code that calls that overload directly. The header says InitiateSingleCapture passes its result straight on, and a capture started that way should obey the same limit without every step in between carrying another argument. A property also leaves the existing signatures and the parameterless construction alone.

That last point matters because the application registers a new ScreenShotCapture() under IScreenshotCapture, and the tests build it the same way. Both keep working, since Size starts out as zero by zero and I define zero as no limit. Whoever wants a limit sets it on the concrete object when creating it. I do not extend the interface, because any other implementation of it would then have to change too; code that only holds the interface therefore cannot alter the limit, which seems right for something that is part of the setup.

Treating each side separately is worth the few extra conditions. A limit of 1920 by 0 means the width is capped and the height follows, which suits a layout with a fixed column width. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. I prefer that to silently treating them as unlimited, because the mistake then shows up where the limit is set and not later as an oddly large picture.

The size calculation starts from a scale of 1.0 and only ever lowers it, once for the width and once for the height. Starting at one is what rules out enlargement: a limit bigger than the picture gives a ratio above one, and Math.Min discards it. Using the smaller of the two ratios for both sides is what keeps the proportions, give or take the rounding to whole pixels.

Take a 3840 by 2160 capture with a limit of 1920 by 1080. Today the file is 3840 by 2160 whatever anyone would like. With the new lines both ratios are 0.5, so the file is 1920 by 1080. A tall region of 1000 by 3000 under the same limit leaves the width ratio out, since 1.92 is above one, and takes 0.36 from the height, giving 360 by 1080. An 800 by 600 region stays 800 by 600, as it does now.

Very thin regions need a little care. A strip 5000 pixels wide and 1 pixel high, limited to a width of 1920, has a scale of 0.384, and its height would round to zero, which is not a size a Bitmap accepts. Math.Max with 1 on each side keeps such a strip at 1920 by 1. Since the limits are whole numbers, rounding to the nearest pixel does not push a side past its limit either.

When the computed size equals the bitmap's own size, the picture goes to the same Save call as today, with no resampling. That is more than an economy: redrawing an unscaled screenshot through an interpolating filter could soften text for no benefit. Only a picture that really has to shrink is drawn onto a second bitmap, which is disposed as soon as it has been written.

For the shrinking itself I choose HighQualityBicubic, because screenshots are mostly text and thin lines and a cheap filter drops strokes. A bicubic filter reads past the picture's border, and by default that blends in transparent pixels and leaves a pale rim. Setting the wrap mode to TileFlipXY mirrors the edge pixels instead, and SourceCopy writes the result directly without blending it into the empty target. This needs the System.Drawing.Drawing2D namespace, so the file gains that import.

The cursor mark is drawn before the size is looked at, and I keep it that way. The circle's coordinates are worked out relative to the region, as the comment with the (100,50) and (130,70) example explains, so drawing it after shrinking would mean scaling the position as well. Drawn first, it shrinks with everything else: at a scale of 0.5 the 32-pixel circle covers about 16 pixels of the saved picture and still sits on the same spot. That deserves a sentence beside the drawing call, since the number there no longer always matches the file. The header comment needs the new step too.

A test should capture a known rectangle through the Rectangle overload and read the PNG's dimensions back: once without a limit, expecting the rectangle's own size, once with a smaller limit, and once with a larger one to prove nothing grows. A case with one side at zero and one with a negative side complete the property's contract. Such tests need a desktop session and registered settings, because the overload copies the real screen and asks the settings for the temp file name, so it still has to be checked that the test setup provides both.

@@ -1,11 +1,13 @@
 /*
  * Turns a capture request into a PNG in the temp folder. The CaptureType overload works out a
  * screen rectangle and hands it to the Rectangle overload, which copies the screen, may mark the
- * cursor and saves the file. A null path means nothing was captured; AddSlide ignores it, so
- * InitiateSingleCapture passes its result straight on.
+ * cursor, shrinks a picture that is larger than MaximumSize and saves the file. A null path means
+ * nothing was captured; AddSlide ignores it, so InitiateSingleCapture passes its result straight
+ * on.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Bobasoft;
@@ -23,6 +25,25 @@
     /// </summary>
     public class ScreenShotCapture : IScreenshotCapture
     {
+        private Size _maximumSize;
+
+        /// <summary>
+        /// Largest picture, in pixels, that a capture may produce. Larger captures are shrunk to
+        /// fit with their proportions kept; smaller ones are never enlarged. A side of 0 is not
+        /// limited, so the default of 0 by 0 keeps every capture at its full size.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get { return _maximumSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum size must not be negative.");
+
+                _maximumSize = value;
+            }
+        }
+
         public string DoSynchronusCapture(CaptureType captureType)
         {
             switch (captureType)
@@ -66,14 +87,15 @@
                             {
                                 // Screen coordinates become bitmap coordinates: with the region at
                                 // (100,50) and the cursor at (130,70), the 32-pixel circle starts
-                                // at (14,4) and is centred on the cursor.
+                                // at (14,4) and is centred on the cursor. It is drawn at full
+                                // size and shrinks with the picture when MaximumSize applies.
                                 g.FillEllipse(brush, cursor.X - region.X - 16, cursor.Y - region.Y - 16, 32, 32);
                             }
                         }
                     }
 
                     var path = settings.Get<AppSettings.General>().GenerateTempFileName("", "png");
-                    bitmap.Save(path, ImageFormat.Png);
+                    SavePicture(bitmap, path);
                     return path;
                 }
             }
@@ -84,6 +106,47 @@
                 SystemLog.Instance.Error(ex);
                 return null;
             }
+        }
+
+        private void SavePicture(Bitmap bitmap, string path)
+        {
+            var size = FitWithin(bitmap.Size, MaximumSize);
+            if (size == bitmap.Size)
+            {
+                bitmap.Save(path, ImageFormat.Png);
+                return;
+            }
+
+            using (var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(scaled))
+                using (var attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the edge pixels, so the filter blends no transparency into the rim.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(bitmap, new Rectangle(Point.Empty, size), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                scaled.Save(path, ImageFormat.Png);
+            }
+        }
+
+        private static Size FitWithin(Size size, Size limit)
+        {
+            // Starting at 1 means a picture is only ever shrunk.
+            var scale = 1.0;
+            if (limit.Width > 0)
+                scale = Math.Min(scale, (double)limit.Width / size.Width);
+            if (limit.Height > 0)
+                scale = Math.Min(scale, (double)limit.Height / size.Height);
+
+            // A very thin picture keeps at least one pixel on each side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         public Rectangle? SelectRegion()
